Once a ticket is in memory, it stays there until it expires, even when a good copy is on disk. Sessions nobody uses can therefore hold claims-rich tickets in memory for days. Hosts should be able to choose how long an unread ticket may stay in memory before it is released and read back from disk on its next use. A ticket whose only copy is in memory must never be released early this way, including when saving it to disk failed. A window that is zero or negative should be rejected at construction. Hosts that choose nothing must see no change.

The store treats memory and disk as two copies of the same ticket, but gives the memory copy only one limit. Writing a ticket puts the serialized bytes in the cache with an absolute expiration at the ticket's expiry, and reading one back from a file does the same with the unprotected bytes. Nothing relates the time an entry spends in memory to whether anyone is using it. The class exists partly so that identities too large for a cookie have somewhere to live, so the entries it keeps are exactly the ones that can be big.

When persistence is on, that retention buys little for an idle session. The file already holds a protected copy, and the read path already knows how to unprotect it, deserialize it and put it back in the cache. The missing piece is a way for the host to say that an entry with a file behind it may leave memory after a quiet period. The memory cache supports this directly: an entry can carry a sliding expiration alongside an absolute one, and whichever is reached first ends it.

I make this an optional last constructor parameter, null by default. The registration constructs the store with named arguments such as logger, so a trailing optional parameter leaves that call compiling and behaving as it does now. Picking a window for everyone would be the wrong default, because it trades memory for extra file reads and Data Protection calls, and only the host knows which it would rather spend. Shortening the absolute expiration instead is no substitute: it would push active sessions back to disk at a fixed interval, while a sliding window leaves busy ones alone.

The delicate part is the write path. The bytes go into the cache before the file is attempted, and when the disk step fails with an IOException or UnauthorizedAccessException, the cached copy is what keeps the session alive in this process. If I applied the idle window at that first Set, a full disk would turn into a sign-out after a quiet half hour. A failed renewal would be subtler: an earlier file may still be there, so an idle ticket could come back in its older form. So the first Set keeps its absolute expiration only, and the entry gets the window after the move and the timestamp have both succeeded.

I wait for the timestamp as well as the move because the sweeper uses it to decide when a file may go. If the stamping fails, the file carries an ordinary write time and could be swept early, so it is not a copy I want to depend on. Placing the second Set at the end of the try block gives that ordering for free, since any handled failure skips it.

Setting the entry a second time opens a small race. While the file is being written, another call may remove the ticket or renew it with newer bytes, and a blind second Set would bring back the removed entry or replace the newer one. I therefore check that the cache still holds the very array this call put there, by reference. If it is gone or different, this call leaves the cache alone, and a competing renewal applies the window to its own bytes. A sliver of time remains between the check and the Set, which I accept rather than bring in a lock per key.

The read path is simpler. A ticket that has just been unprotected and deserialized came from a file, so it can take the window at once. Both paths go through one helper that sets the absolute and sliding limits together; with no window configured the sliding value is null and the entry has the same absolute limit as today. In disk-absent mode the write path returns before the second Set, so a configured window has no effect there, which is right because memory is all there is.

Take a ticket that expires in 14 days, stored at 09:00 with persistence on and then left alone. Under the present lines its entry stays valid for the full 14 days. With a 30-minute window it lapses at 09:30, and a request at 11:00 reads the file and caches the ticket for another idle period. If the same ticket has only 10 minutes left, the absolute limit still ends it after 10 minutes. The cache probably frees lapsed entries during its own scans rather than on the exact minute.

A zero or negative window makes no sense, and the cache options would refuse it only when the first ticket is cached, in the middle of a sign-in. I check it in the constructor and throw ArgumentOutOfRangeException there. One cost is worth stating in the documentation: an idle session now depends on its file being readable when it returns, so a read that fails at that moment probably means signing in again.

Tests should use a cache with a controllable clock. They should pin that an unread ticket leaves the cache after the window and is still retrieved from its file, that regular reads keep it in memory, and that the ticket's own expiry still wins. They should also cover the cases that must not lapse early: persistence off, and a tickets path that cannot be written. A last pair checks that a zero window throws and that omitting the parameter leaves entries without a sliding limit.

@@ -26,6 +26,14 @@
 /// </para>
 ///
 /// <para>
+/// Idle window: by default a ticket stays in the cache until it expires. With
+/// an idle window configured, a ticket that also has a <c>.ticket</c> file
+/// leaves the cache after going unread for that long and is read back from the
+/// file on its next use, which then depends on the file being readable. The
+/// window never applies to a ticket whose only copy is the cached one.
+/// </para>
+///
+/// <para>
 /// On a cache miss <see cref="RetrieveAsync"/> reads the <c>.ticket</c> file
 /// back. Its bytes are only used after they unprotect through the same Data
 /// Protection chain, so a planted file without the key material has no effect.
@@ -48,19 +56,35 @@
     /// or deleted.
     /// </summary>
     private readonly bool _persistToDisk;
+    /// <summary>
+    /// How long a ticket with a file behind it may go unread before it leaves the cache; null
+    /// keeps it cached until the ticket expires.
+    /// </summary>
+    private readonly TimeSpan? _cacheIdleWindow;
 
     public LocalTicketStore(
         string ticketsPath,
         IDataProtector protector,
         IMemoryCache cache,
         ILogger<LocalTicketStore> logger,
-        bool persistToDisk)
+        bool persistToDisk,
+        TimeSpan? cacheIdleWindow = null)
     {
         _ticketsPath = ticketsPath;
         _protector = protector;
         _cache = cache;
         _logger = logger;
         _persistToDisk = persistToDisk;
+
+        // Rejected here so a bad setting does not first surface while a user is signing in.
+        if (cacheIdleWindow is { } window && window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cacheIdleWindow),
+                window,
+                "The cache idle window must be positive.");
+        }
+        _cacheIdleWindow = cacheIdleWindow;
     }
 
     /// <summary>
@@ -144,7 +168,7 @@
                 // Re-cached with the ticket's own expiry so the cache never outlives the session;
                 // missing expiry gets 14 days.
                 var expiresUtc = ticket.Properties.ExpiresUtc ?? DateTimeOffset.UtcNow + FallbackTicketLifetime;
-                _cache.Set(key, unprotected, expiresUtc);
+                CacheWithFileCopy(key, unprotected, expiresUtc);
                 return Task.FromResult<AuthenticationTicket?>(ticket);
             }
             catch (System.Security.Cryptography.CryptographicException)
@@ -271,7 +295,8 @@
         // Computed once so cache expiry and file timestamp agree for the sweeper.
         var expiresUtc = ExpiresUtc(ticket);
 
-        // Absolute expiration at the ticket's own expiry.
+        // Absolute expiration at the ticket's own expiry. No idle window yet: until the file below
+        // is in place this is the only current copy.
         _cache.Set(key, serialized, expiresUtc);
 
         if (!_persistToDisk)
@@ -296,6 +321,15 @@
             // Stamp the file with the ticket's expiry so the sweeper can delete
             // it once that has passed.
             File.SetLastWriteTimeUtc(filePath, expiresUtc.UtcDateTime);
+
+            // The file can now stand in for the cached copy, so the idle window may apply. Skipped
+            // when the entry was removed or renewed meanwhile, so neither is undone here.
+            if (_cacheIdleWindow is not null
+                && _cache.TryGetValue(key, out byte[]? cached)
+                && ReferenceEquals(cached, serialized))
+            {
+                CacheWithFileCopy(key, serialized, expiresUtc);
+            }
         }
         catch (Exception wrEx) when (wrEx is IOException or UnauthorizedAccessException)
         {
@@ -321,6 +355,21 @@
                 // Already-logged-above path: secondary failure is silent.
             }
         }
+    }
+
+    /// <summary>
+    /// Caches a ticket that is also held in its <c>.ticket</c> file. The entry ends at the
+    /// ticket's expiry or, when an idle window is configured, after going unread for that long,
+    /// whichever comes first.
+    /// </summary>
+    private void CacheWithFileCopy(string key, byte[] serialized, DateTimeOffset expiresUtc)
+    {
+        var options = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = expiresUtc,
+            SlidingExpiration = _cacheIdleWindow,
+        };
+        _cache.Set(key, serialized, options);
     }
 
     private static AuthenticationTicket? Deserialize(byte[]? serialized)
